When more than one option of a gebouwdeel counts as default for a typology, callers get only the first one's slot; the others surface solely as a warning in the log. Code that wants to show or check such conflicting definitions has nothing to work with. Let callers ask which options qualify as default for a given typology and set of possible options. Existing choices and warnings must stay the same.

The mask-based BepaalDefaultKeuze walks over the options whose bit is set, tests each with IsOptieDefaultVoorTypologie, and reduces the outcome to a single byte. The first qualifying option sets result. Every later one goes into the "Meer dan 1 default optie gevonden" warning and is then forgotten. So the method does learn the full set of defaults, but the only trace of a conflict is log text, which no editor screen or definition check can sensibly use.

The selection and the reduction are two separate jobs sharing one loop. I move the selection into a public GeefDefaultOpties that takes the same mask and typology, and let BepaalDefaultKeuze consume it. Writing a second loop beside the first would be quicker, but then the mask shift and the stop at the last option would exist twice and could drift apart, and a conflict check that disagrees with the actual choice is worse than none. An out parameter on BepaalDefaultKeuze would burden callers that only want the slot. I return the options themselves and not slot bytes, because the warning needs Naam and StatusPerTypologie, and a caller reporting a conflict probably wants the name too.

Take a gebouwdeel with three options where options 0 and 2 are default and allowed, and a mask of 65535. Today the result is the slot of option 0 and one warning names option 2. Afterwards BepaalDefaultKeuze does exactly the same, while GeefDefaultOpties gives options 0 and 2, in that order. With mask 0b0110 the shift leaves 0b011, so only options 0 and 1 are looked at: the slot is again that of option 0, there is no warning, and the new query gives just option 0. If nothing qualifies, the byte is still GeenDefault and the sequence is empty, so a caller need not compare against a marker value.

I make the query an iterator. That keeps the present interleaving: each qualifying option is handled, and if needed logged, before the next one is tested, so a failure on a later option still comes after the warnings that precede it today. The price is that the statuses are read anew on each enumeration, and a caller who wants a fixed snapshot has to copy the result. The query itself logs nothing, since asking for conflicts should not fill the log with them. The test result != GeenDefault stays as it is, so the reduction keeps its exact meaning.

The new method belongs to this class only; code that holds the bepaler through IDefaultKeuzeBepaler has to use the concrete type, as the dependency graph wrapper already does. Tests should pin the order of several defaults, the effect of a narrowed mask, the empty outcome, a mask reaching past the last option, and that the first returned option matches the slot from BepaalDefaultKeuze. A nested gebouwdeel without overrides on all levels deserves a case as well, since it must be judged on typology 0 in both methods.

@@ -5,7 +5,7 @@
  * gebouwdeel without overrides on all levels always uses typology 0. An option counts as default
  * when its status is both default and allowed; if its status defers, the standard typology's
  * status is used instead. When several options qualify, the first one is kept and the others are
- * logged.
+ * logged; GeefDefaultOpties gives all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,15 +109,42 @@
             {
                 effectieveTypologie = 0;
             }
+            byte result = GeenDefault;
+            foreach (var optie in GeefDefaultOpties(MogelijkeOpties, effectieveTypologie))
+            {
+                // Only the first qualifying option sets the result; later ones are only
+                // reported.
+                if (result != GeenDefault)
+                {
+                    m_Logger.WarnFormat("Meer dan 1 default optie gevonden in gebouwdeel: '{0}' optie: '{1}' typology: '{2}' graph: '{3}'",
+                        Gebouwdeel.Naam, optie.Naam,
+                        optie.StatusPerTypologie.ElementAt(effectieveTypologie).Key.Naam, Tag);
+                }
+                else
+                {
+                    // The result is the slot value from the helper, not the option index.
+                    result = GetWaardeVanDefaultOptie(optie);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives, in option order, every possible option that counts as default for the typology.
+        /// More than one means the definition is ambiguous; BepaalDefaultKeuze uses the first.
+        /// The statuses are read again on each enumeration.
+        /// </summary>
+        public IEnumerable<GebouwdeelOptie> GeefDefaultOpties(uint MogelijkeOpties, byte typologie)
+        {
             // Bit 0 is the no-choice slot; after the shift, bit i stands for option i. Example:
             // mask 0b0110 becomes 0b011, so options 0 and 1 are checked.
             uint mogelijkeOpties = MogelijkeOpties >> 1; // eerste bit is niet gekozen
-            byte result = GeenDefault;
             // The loop stops once the bit for i exceeds the remaining mask, because no higher
             // option can then be set.
             for (int i = 0; WoonConnectGraphExtensions.ToBit(i) <= mogelijkeOpties; ++i)
             {
-                // Stops once the mask points past the last option, keeping the default found so far.
+                // Stops once the mask points past the last option.
                 if (i >= Gebouwdeel.Opties.Count())
                 {
                     break;
@@ -126,27 +153,13 @@
                 if (((WoonConnectGraphExtensions.ToBit(i)) & mogelijkeOpties) > 0)
                 {
                     var optie = Gebouwdeel.Opties[i];
-                    if (IsOptieDefaultVoorTypologie(optie, effectieveTypologie))
+                    // The check itself falls back to typology 0 for a nested gebouwdeel.
+                    if (IsOptieDefaultVoorTypologie(optie, typologie))
                     {
-                        // Only the first qualifying option sets the result; later ones are only
-                        // reported.
-                        if (result != GeenDefault) 
-                        {
-                            m_Logger.WarnFormat("Meer dan 1 default optie gevonden in gebouwdeel: '{0}' optie: '{1}' typology: '{2}' graph: '{3}'", 
-                                Gebouwdeel.Naam, optie.Naam, 
-                                optie.StatusPerTypologie.ElementAt(effectieveTypologie).Key.Naam, Tag);
-                        }
-                        else
-                        {
-                            // The result is the slot value from the helper, not the loop index.
-                            result = GetWaardeVanDefaultOptie(optie);
-                        }
+                        yield return optie;
                     }
                 }
-
             }
-
-            return result;
         }
 
         private bool IsOptieDefaultVoorTypologie(GebouwdeelOptie optie, byte typologie)
